The galaxy map can animate the camera to an explicit cluster, area and slot, but going to the currently selected coordinate always snaps the view there at once. A caller who wants a smooth move to the selection has to read the selection and repeat the fallback rules (stored object, then computed slot position, then own player) by hand. We want an animated way to go to the current selection, with exactly those fallbacks and the same configured speed as the existing animated move. Everything that snaps or animates today must keep behaving as it does.

The handler has two kinds of camera movement that do not meet. `LerpToCoordinate` computes a world position and gives it to `CameraWrapper.LerpToTargetWithSpeed` with the configured `GalaxyMapFocuserSpeed`. `Focus()` works out where the selection is, with a careful chain of fallbacks, but ends in a direct assignment to the camera's `Position`. The useful part of `Focus()`, deciding where to go, is therefore welded to one way of getting there.

Going through `LerpToCoordinate` with the cached selection is not an equal substitute. It takes a cluster, area and slot and computes a cell centre, so it has no answer for an empty selection, where `Focus()` goes to the own player. It also aims at the computed centre rather than at the stored object's own transform position. A caller would have to rebuild the decision chain outside this class, and the two copies could drift apart.

I want one resolution path with the style of movement carried along as a flag. The body of `Focus()` becomes a private `FocusSelected(bool animated)`, and the flag travels through private two-argument versions of the object and position overloads. Only the last step, where a `Vector2` is finally known, chooses between the wrapper's animated move and the direct assignment. `LerpToCoordinate` can end in that same step with `true`, so the focuser speed is read in one place and both animated moves agree on it.

For the public entry point I considered `Focus(bool animated)`, but Unity objects convert implicitly to `bool`. With that overload, passing some unrelated component by mistake would compile and quietly mean an animated move to the selection. A separate name, `LerpToSelected`, avoids this and sits naturally beside `LerpToCoordinate`. The existing `Focus()` and `Focus(GalaxyObject)` keep their signatures and simply pass `false`, so their callers still get an immediate move. I leave the object variant with a flag private, since the need is only about the selection.

Take a selection with no stored object, for which the area handler returns (103, 37), and a camera whose `OriginalPosition` is (0, 0, -10). Today `Focus()` sets `Position` to (103, 37, -10) straight away, and it still does so afterwards. `LerpToSelected` resolves the same (103, 37) but gives it to the wrapper as the target, together with the focuser speed. `LerpToCoordinate` with a computed target of (103, 37) sends the wrapper the same two arguments before and after.

The fallbacks need no second set of rules. If the area handler returns null, or the cache is null or carries an empty cluster id, a null object goes to the object overload, which substitutes the own player's object before reading its position. That substitution has to live in the two-argument version so that both styles get it. If the own player's object is itself missing, the position read fails just as it does now, and I do not want to hide that here.

Two points about the wrapper remain to be checked. The immediate path adds `OriginalPosition`, while the animated path sends the bare target, as `LerpToCoordinate` already does. With an original x of 5, the immediate move would end at x 108 and the animated one would be asked for 103, so they agree only if the original x and y are zero or the wrapper adds the offset itself. Also, an immediate `Focus()` during a running animation is probably overridden by it, which can already happen after `LerpToCoordinate`. Code that holds this class through `IMapObjectHandler` will probably need the new method declared there before it can call it.

A test should pin the target given to the wrapper for each outcome: stored object, computed position, null position and empty selection, the last two both giving the own player's position. It should also check that `Focus()` and `Focus(GalaxyObject)` still assign `Position` directly and never start an animation. The comments saying that `Focus` alone holds the fallback order, and that the null case relies on the public overload, have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Finds, refreshes, spawns and focuses the camera on galaxy map objects held in the object
  * repository. InitAccess must run first, because every other method reads the four access fields
- * it sets. The parameterless Focus reads the selected coordinate from the client cache and falls
- * back in order: the stored object, then the area handler's computed position, then the own
- * player's object. LerpToCoordinate turns a cluster, area and slot into world units and hands them
- * to the camera wrapper for an animated move, while Focus moves the camera at once.
+ * it sets. The parameterless Focus and LerpToSelected read the selected coordinate from the client
+ * cache and fall back in order: the stored object, then the area handler's computed position, then
+ * the own player's object. LerpToCoordinate turns a cluster, area and slot into world units. The
+ * Lerp methods hand their target to the camera wrapper for an animated move, while the public
+ * Focus methods move the camera at once.
  */
 using System;
 using System.Linq;
@@ -120,15 +121,32 @@
             // Adding the in-area offset to the area origin gives the world target; for the
             // examples above this is (103, 37).
             areaCoordinatePos.Set(areaCoordinatePos.x + localTargetCoordinate.x, areaCoordinatePos.y + localTargetCoordinate.y);
-            // This moves the camera over time at the configured focuser speed, unlike Focus, which
-            // sets the position immediately.
-            SingletonMonoBehaviourSimple<CameraWrapper>.Instance.LerpToTargetWithSpeed(areaCoordinatePos, Conf.Instance.ZoomConstant.GalaxyMapFocuserSpeed);
+            // This moves the camera over time, unlike the public Focus methods, which set the
+            // position immediately.
+            Focus(areaCoordinatePos, true);
         }
 
         /// <summary>
         /// Focus to specific coordinate waiting client cache store it, or focus to at least the area
         /// </summary>
         public void Focus()
+        {
+            FocusSelected(false);
+        }
+
+        /// <summary>
+        /// Move the camera over time to the selected coordinate, with the same fallbacks as Focus
+        /// </summary>
+        public void LerpToSelected()
+        {
+            FocusSelected(true);
+        }
+
+        /// <summary>
+        /// Resolve the selected coordinate and move the camera there, at once or animated
+        /// </summary>
+        /// <param name="animated"></param>
+        private void FocusSelected(bool animated)
         {
             var cache = GameEvents.ClientCache.CurrentSelectedGalaxyObjectCoordinate;
             // A null cache entry or an empty cluster id counts as no selection and focuses the own
@@ -148,23 +166,23 @@
                     Vector2? pos = MapManager.Instance.AreaHandler.GetCoordinatePosition(clusterId, areaIndex, slot);
                     if (pos != null)
                     {
-                        Focus(pos.Value);
+                        Focus(pos.Value, animated);
                     }
                     else
                     {
-                        // The cast selects the public overload, whose null branch substitutes the
-                        // own player's galaxy object.
-                        Focus(null as GalaxyObject);
+                        // The cast selects the galaxy object overload, whose null branch
+                        // substitutes the own player's galaxy object.
+                        Focus(null as GalaxyObject, animated);
                     }
                 }
                 else
                 {
-                    Focus(galaxyObject);
+                    Focus(galaxyObject, animated);
                 }
             }
             else
             {
-                Focus(null as GalaxyObject);
+                Focus(null as GalaxyObject, animated);
             }
 
         }
@@ -175,22 +193,35 @@
         /// <param name="galaxyObject"></param>
         public void Focus(GalaxyObject galaxyObject)
         {
+            Focus(galaxyObject, false);
+        }
+
+        private void Focus(GalaxyObject galaxyObject, bool animated)
+        {
             if (galaxyObject == null)
             {
                 galaxyObject = _mapRepositoryAccess.ObjectRepositoryExtensionOwn.OwnPlayerGalaxyObject;
             }
 
             // The Vector3 position converts to Vector2 here, dropping the object's z value.
-            Focus(galaxyObject.transform.position);
-
-        }
-
-        /// <summary>
-        /// Focus the camera to a specific vector 2 pos.
+            Focus(galaxyObject.transform.position, animated);
+
+        }
+
+        /// <summary>
+        /// Focus the camera to a specific vector 2 pos, at once or animated.
         /// </summary>
         /// <param name="pos"></param>
-        private void Focus(Vector2 pos)
-        {
+        /// <param name="animated"></param>
+        private void Focus(Vector2 pos, bool animated)
+        {
+            if (animated)
+            {
+                // The wrapper moves the camera over time at the configured focuser speed.
+                SingletonMonoBehaviourSimple<CameraWrapper>.Instance.LerpToTargetWithSpeed(pos, Conf.Instance.ZoomConstant.GalaxyMapFocuserSpeed);
+                return;
+            }
+
             // The offset is added to the camera's position at wrapper creation, so the camera
             // keeps its original z. The Vector2 cast to Vector3 has z = 0, so it shifts only x and
             // y.
